The test host says it acts as a user does with keys, clicks and drags, but only keys and clicks have helpers. A drag today means queueing raw mouse events by hand. Each test must pick its own points and remember the press and the release, so a drag is a single jump rather than a movement. Tests need to drag the panel by a label and move a slider's thumb along its track, the way a hand does. They also need to compare a dragged panel's rectangle with a small tolerance, as they already can for numbers and vectors.

The host has a layered set of input helpers. `Mouse` queues one raw IMGUI event at a point. `Clicar` queues a MouseDown and a MouseUp at the same point and runs one frame. `Slider` and `Botao` turn a label's rectangle into a click position. For a slider that is `r.x + fracao * LarguraDoTrilho` across and `r.y + 26f` down, and for a button it is `r.x + 20f, r.y + 4f`. Nothing at this level covers a drag, so a test that moves the panel falls back to calling `Mouse(EventType.MouseDrag, 300f, 200f)` directly. It then has to supply the press and release itself, or leave them out.

Dragging is different from clicking in two ways. The press and the release are at different points. The movement in between arrives as a series of MouseDrag events, each in its own pass of the GUI. A window drag or a slider only follows if it sees the press first and then a drag that keeps the control hot. So I want a basic `Arrastar(x0, y0, x1, y1, passos)` that queues MouseDown at the start and runs a frame. It then queues `passos` MouseDrag events along the straight line, one frame after each, and finally queues MouseUp at the end point with one more frame. A frame after every step matters more than batching. One jump would hide any code that only reacts to movement between frames, and a user's hand never produces one jump.

The intermediate points are `x0 + (x1 - x0) * t` with `t = i / passos` for i from 1 to `passos`. The last drag therefore lands exactly on the end point, where the release happens. For `Arrastar(100, 50, 300, 250)` with the default of 4 steps, the drags go to (150, 100), (200, 150), (250, 200) and (300, 250), and the release is at (300, 250). A press and a single drag, which is all a test gets today without writing more, corresponds to `passos = 1`. The default of 4 is small enough to stay quick and large enough to look like motion. Zero or negative steps would skip the movement entirely, so I reject them with `ArgumentOutOfRangeException` rather than letting a test quietly do nothing.

On top of that I add two helpers that mirror the existing ones. `SliderArrastando(rotulo, de, ate)` finds the label and drags along the same track line `Slider` clicks on, at `r.y + 26f`, from fraction `de` to fraction `ate` of `LarguraDoTrilho`. It then runs one more frame, exactly as `Slider` does, so the value has been rendered when it returns. For `de = 0` and `ate = 1` the thumb travels 340 pixels, and the slider should end at its maximum, the same as `Slider(rotulo, 1f)`. A test can pin that down against a click, for instance with the automatic zoom slider.

`ArrastarRotulo(texto, dx, dy)` grips a label at the same point `Botao` presses, `r.x + 20f, r.y + 4f`, and moves it by the given offset. Its natural use is dragging the panel by its title. The host already records the title's starting rectangle as `TituloInicial`. A test can drag the title by (-300, 40) and expect the title label to have moved by that much, provided the panel does not clamp it at the screen edge. That clamping is another case worth testing, by dragging far past an edge.

Positions reached by interpolated drags pass through float arithmetic and the panel's own layout, so an exact `Rect` equality after a drag would be brittle. `Perto` already covers floats and `Vector3` with a tolerance of 1e-3. A `Perto(Rect, Rect)` overload that checks x, y, width and height the same way lets drag tests assert on rectangles in the same style. The existing exact comparison of `TituloInicial` is untouched.

I considered simply widening `Mouse` or `Clicar` with an optional end point. But `Clicar` keeps press and release in the same frame, and `Mouse` is deliberately a single event. Tests call both as they are, and they should keep meaning exactly what they mean now. New methods leave every current caller unchanged, since `Tecla`, `Clicar`, `Slider`, `Botao` and `Mouse` keep their signatures and behaviour.

Only things already used here are needed: `Mouse`, `Quadros`, `Rotulo`, `LarguraDoTrilho`, `Perto(float, float)` and `ArgumentOutOfRangeException` from `System`, which is already imported. No new usings are required.

@@ -94,6 +94,23 @@
         Quadros(1);
     }
 
+    // Aperta em (x0, y0), move em passos iguais ate (x1, y1) e solta la, com um quadro por
+    // passo, como a mao de um usuario que nao salta de um ponto ao outro.
+    public void Arrastar(float x0, float y0, float x1, float y1, int passos = 4)
+    {
+        if (passos < 1) throw new ArgumentOutOfRangeException(nameof(passos));
+        Mouse(EventType.MouseDown, x0, y0);
+        Quadros(1);
+        for (var i = 1; i <= passos; i++)
+        {
+            var t = (float)i / passos;
+            Mouse(EventType.MouseDrag, x0 + (x1 - x0) * t, y0 + (y1 - y0) * t);
+            Quadros(1);
+        }
+        Mouse(EventType.MouseUp, x1, y1);
+        Quadros(1);
+    }
+
     // Clique no trilho do slider sob o rotulo, na fracao dada do intervalo; um quadro depois
     // o valor ja foi renderizado.
     public void Slider(string rotulo, float fracao, int cliques = 1)
@@ -103,10 +120,26 @@
         Quadros(1);
     }
 
+    // Arrasta o cursor do slider sob o rotulo de uma fracao do intervalo ate outra; um quadro
+    // depois de soltar o valor ja foi renderizado.
+    public void SliderArrastando(string rotulo, float de, float ate)
+    {
+        var r = Rotulo(rotulo);
+        Arrastar(r.x + de * LarguraDoTrilho, r.y + 26f, r.x + ate * LarguraDoTrilho, r.y + 26f);
+        Quadros(1);
+    }
+
     public void Botao(string rotulo)
     {
         var r = Rotulo(rotulo);
         Clicar(r.x + 20f, r.y + 4f);
+    }
+
+    // Pega o rotulo onde Botao clicaria e o leva (dx, dy) adiante, como ao mover o painel pelo titulo.
+    public void ArrastarRotulo(string texto, float dx, float dy)
+    {
+        var r = Rotulo(texto);
+        Arrastar(r.x + 20f, r.y + 4f, r.x + 20f + dx, r.y + 4f + dy);
     }
 
     public static void Perto(float esperado, float valor) => Assert.InRange(valor, esperado - 1e-3f, esperado + 1e-3f);
@@ -117,4 +150,12 @@
         Perto(esperado.y, valor.y);
         Perto(esperado.z, valor.z);
     }
+
+    public static void Perto(Rect esperado, Rect valor)
+    {
+        Perto(esperado.x, valor.x);
+        Perto(esperado.y, valor.y);
+        Perto(esperado.width, valor.width);
+        Perto(esperado.height, valor.height);
+    }
 }
